The role is meant to attack in queued combos, but a combo is only a single "attack queued" flag: nothing knows how many hits a chain has, when it ends, or when it is full. A quick tap made while idle is kept silently and fires much later, after some unrelated animation ends. Taps are also taken while the role may not move, and stopping the role keeps an attack queued. Combo hits should be counted and capped per chain, other code should be told when a chain ends, and taps should behave sensibly in these cases.

Today the whole combo logic is the bool `willAttack`. `SetAttack` plays "Attack" when the role is not already attacking, and only sets the flag while "Attack" runs. `Update` waits for any non-Idle state to reach `normalizedTime >= 1`, sets `isGround`, then plays "Attack" from the start if the flag is set, or "Idle" if not, and clears the flag. So the animations chain correctly, but nothing counts them. The class summary promises queued combos, yet there is no notion of a first, second or last hit, no limit, and no moment at which a chain is known to be over. Anything that wants to scale a finisher, show a hit counter or react to the end of a chain has nothing to read.

`QuickClick` has a real gap. It sets `willAttack = true` and nothing else. A button handler calls it on a tap. If the role stands in Idle, `Update` does nothing, because its branch skips the Idle state. The tap is neither played nor dropped. It waits until the next non-Idle animation ends. A jump pressed seconds later then ends in an attack nobody asked for. `QuickClick` also ignores `isCanMove`, while `SetAttack` checks it, so a tap while the role is stopped is still queued. `SetMove(false)` also leaves a flag already set in place, so the attack plays once the current animation ends, even though the role was just stopped.

I want three things. The first is a per-chain hit count that other code can read. The second is a cap on hits per chain, set in the inspector. The third is an event when a chain ends, carrying its number of hits. The input rules should also be fixed: a tap from Idle attacks at once, taps and queued attacks respect `isCanMove`, and stopping the role drops the queue.

The key decision is what counts as one chain. The comment in `Update` says that after an attack, a jump or a skill, the queued attack follows. I keep that behaviour exactly. Only an attack that follows an attack carries the chain on. An attack that follows a jump or a skill starts a new chain at one hit. Jump, skill, buff, sky and the fatal skill all break the chain when they start, because they replace the attack animation. The chain also ends when `Update` sends the role back to Idle. So the end-of-chain bookkeeping sits in the setters that start other states, plus the Idle branch.

For a full chain, I considered refusing the queued attack so the last hit gets a recovery. That would change what players get today, since a queued attack has always followed. Instead, when the chain holds `maxCombo` hits and another attack is queued, the current chain is reported as finished and the queued attack opens a new chain at one. The animation sequence stays as it is now; only the counting restarts. A `maxCombo` of zero or less means no cap, so a designer can turn the limit off.

The state names stay "Attack", "Idle", "Jump" and so on. I don't introduce per-hit states like "Attack2", because the animator controllers probably only know these names. The count lives in the code, not in the animator. The queued attack in `Update` still calls `Play("Attack", 0, 0f)`. `SetAttack` still calls `Play("Attack")` without time arguments, exactly as now.

To keep `Update` readable, the queued attack goes into a small private method. It takes whether the ending state was "Attack", read from `animaInfo` before anything new is played. The method ends the running chain when the attack does not follow an attack, or when the chain is full. Then it increments the count and plays the attack. A second private method ends a chain. It does nothing when the count is zero, so calling it twice is harmless. Otherwise it saves the hit count, resets `comboCount` to zero and only then raises the event. A handler that starts a new attack from inside the event therefore begins from a clean count. I write a plain null check on the event rather than newer syntax, to match the plain style of the file.

`SetAttack` from a non-attacking state now ends any chain still open and sets the count to one before playing. While "Attack" plays, it still only queues. `QuickClick` now returns early when the role may not move. From Idle it goes through `SetAttack`, so the attack starts at once and the flag ends up cleared. In any other state it queues as before. A tap during a skill keeps today's meaning: the attack follows the skill. `SetMove(false)` clears the flag and ends the chain. `SetMove(true)` changes nothing else. `Update` also checks `isCanMove` before playing a queued attack. The flag is public, so something could set it while the role is stopped.

Here is a walk-through with `maxCombo` at 3. Press attack in Idle: old and new both play "Attack", and now `comboCount` is 1. Queue during it: when it ends, both play "Attack" again. The new code sees the ending state was "Attack" and the count 1 is below 3, so the count becomes 2. A third queued press gives 3. A fourth queued press plays "Attack" again in both versions. The new code now reports a finished chain of 3 and restarts at 1. With no press, "Attack" ends into "Idle" in both, and the new code reports the chain and sets the count to 0.

A second example is a tap in Idle followed by a jump. Under the current lines the tap sets the flag and nothing plays. Later `SetJump` plays "Jump", and when it ends "Attack" plays. Under the new lines the tap plays "Attack" immediately with `comboCount` 1 and the flag cleared. If the attack ends without another press, the role returns to Idle. A later jump ends in Idle, with no stray attack. A jump pressed during an attack, with an attack queued, still ends in the queued attack, now as a fresh chain of 1. The chain before it was already reported when the jump started.

The callers keep working. The button handler calls `QuickClick`, which keeps its signature. The game panel calls `SetSkill(i)`, which still plays "Skill" plus the index from the start. A test expects "Buff1" to be playing after a buff, and `SetBuff` still plays it at once; it only ends a chain first. `isGravity`, `catchEnemy`, `stateType` and the climbing, turning and special-attack members are untouched. The switching code in the scene manager probably relies only on those. When the role is swapped out mid-chain, the count simply stays until that role next acts or goes back to Idle. That seems acceptable and does not need a hook in the swap code.

Some edge cases remain. An "Attack" state entered from outside these methods, for example by a test calling `Play` directly, starts with a count of 0. A queued attack after it then counts as hit 1 of a chain, not hit 2; the increment in the helper covers that. `maxCombo` of 1 makes every queued attack report a chain of one and start another. A negative value behaves like 0, meaning no limit. The event carries the hit count at the moment the chain closes, never 0, because ending an empty chain is a no-op.

The new public surface is `maxCombo` with a default of 3, the read-only-in-spirit `comboCount`, and the `ComboEnded` event. All other names stay as they are. `comboCount` gets `[NonSerialized]` like the other runtime fields. `maxCombo` stays serialized so designers can tune it per role. The class summary, the comment in `Update` and the doc comment of `SetAttack` need updates, and `QuickClick` and `SetMove` need doc comments, to describe the new behaviour.

A test should cover several cases. It should play three chained attacks and check the count after each. It should queue a fourth, check one event with 3, and check the count back at 1. Letting that attack end without a press should give a second event with 1 and a count of 0. A tap in Idle should start "Attack" with the flag cleared. A tap after `SetMove(false)` should change nothing. `SetMove(false)` during a chain should clear the flag and report the chain. A skill started mid-chain should report the chain, and an attack queued behind the skill should begin a new chain of 1.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The role under control in battle (a hero, or a pet swapped in): attacks with queued combos, turns, climbs.
+/// The role under control in battle (a hero, or a pet swapped in): attacks with queued combos that are counted hit by hit, turns, climbs.
 /// </summary>
 public class Player : RoleBase
 {
@@ -29,6 +29,19 @@
     public Transform movePlaneTF;
     [NonSerialized]
     public Transform curGroundBoard;
+    /// <summary>
+    /// Hits in one chain of attacks; a queued attack after the last one starts a new chain. Zero or less means no limit.
+    /// </summary>
+    public int maxCombo = 3;
+    /// <summary>
+    /// Hits of the chain in progress, 0 when no chain runs.
+    /// </summary>
+    [NonSerialized]
+    public int comboCount;
+    /// <summary>
+    /// Raised with the number of hits when a chain of attacks ends.
+    /// </summary>
+    public event Action<int> ComboEnded;
     bool isCanMove = true;
 
     void Awake()
@@ -39,22 +52,39 @@
     void Update()
     {
         // At the end of an attack, jump or skill the queued attack follows, else the role goes back to idle on the ground.
+        // Only an attack that follows an attack carries the chain on; the chain ends when the role goes back to idle.
         animaInfo = animator.GetCurrentAnimatorStateInfo(0);
         if (!animaInfo.IsName("Idle") && animaInfo.normalizedTime >= 1)
         {
             isGround = true;
-            animator.Play(willAttack ? "Attack" : "Idle", 0, 0f);
+            if (willAttack && isCanMove)
+            {
+                PlayQueuedAttack(animaInfo.IsName("Attack"));
+            }
+            else
+            {
+                animator.Play("Idle", 0, 0f);
+                EndCombo();
+            }
             willAttack = false;
         }
     }
 
+    /// <summary>
+    /// A quick tap: starts an attack from idle, else queues one to follow the current animation.
+    /// </summary>
     public void QuickClick()
     {
-        willAttack = true;
-    }
-
-    /// <summary>
-    /// Starts an attack, or queues the next one while an attack plays.
+        if (!isCanMove)
+            return;
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+            SetAttack();
+        else
+            willAttack = true;
+    }
+
+    /// <summary>
+    /// Starts an attack as the first hit of a new chain, or queues the next one while an attack plays.
     /// </summary>
     public void SetAttack()
     {
@@ -66,6 +96,8 @@
         }
         else
         {
+            EndCombo();
+            comboCount = 1;
             animator.Play("Attack");
             willAttack = false;
         }
@@ -76,33 +108,46 @@
         if (isGround)
         {
             isGround = false;
+            EndCombo();
             animator.Play("Jump", 0, 0f);
         }
     }
 
     public void SetSkill(int i)
     {
+        EndCombo();
         animator.Play("Skill" + i, 0, 0f);
     }
 
     public void SetBuff(int i)
     {
+        EndCombo();
         animator.Play("Buff" + i, 0, 0f);
     }
 
     public void SetSky()
     {
+        EndCombo();
         animator.Play("Sky", 0, 0f);
     }
 
     public void SetFatalSkill()
     {
+        EndCombo();
         animator.Play("FatalSkill");
     }
 
+    /// <summary>
+    /// Stopping the role drops a queued attack and ends the chain in progress.
+    /// </summary>
     public void SetMove(bool isCanMove)
     {
         this.isCanMove = isCanMove;
+        if (!isCanMove)
+        {
+            willAttack = false;
+            EndCombo();
+        }
     }
 
     public void SetShowSword(bool isShow)
@@ -158,4 +203,28 @@
     public void ChangeAllEffect()
     {
     }
+
+    /// <summary>
+    /// Plays the queued attack: it carries the chain on after an attack unless the chain is full, and starts a new chain otherwise.
+    /// </summary>
+    void PlayQueuedAttack(bool isAfterAttack)
+    {
+        if (!isAfterAttack || (maxCombo > 0 && comboCount >= maxCombo))
+            EndCombo();
+        comboCount++;
+        animator.Play("Attack", 0, 0f);
+    }
+
+    /// <summary>
+    /// Ends the chain in progress and reports its hits.
+    /// </summary>
+    void EndCombo()
+    {
+        if (comboCount <= 0)
+            return;
+        int hits = comboCount;
+        comboCount = 0;
+        if (ComboEnded != null)
+            ComboEnded(hits);
+    }
 }
